A country's divisions are read from the database once, when the collection is constructed, and never again. If a province is added, renamed or removed afterwards, the only remedy is to build a new collection, which replaces every division object that other code may already hold.

Let callers bring an existing collection up to date on request. Divisions that still exist should remain the same objects, with current values. The caller should learn whether anything changed. If the read fails, the collection should keep what it had. Constructing a collection should behave as it does today.

The constructor of SdlDivisions does two jobs at once. It stores the country, and when HasDivisions is true it goes straight on to open a connection and put each row it reads into the collection with Add(aDiv). Nothing else triggers that read, so the contents are fixed at whatever the database held when the object was built. The header comment says the same: the collection loads its rows in its constructor.

The obvious workaround is to construct another SdlDivisions for the same country. That yields current data, but every SdlDivision in it is a new object. This matters because divisions are passed around on their own: SdlCities has a constructor that takes an SdlDivision, and SdlCountry assigns its collection with new SdlDivisions(this). Code that holds a division from the old collection would keep an object with an outdated name that is no longer a member of the current one.

So I want a public Refresh on the collection itself. It reads the rows again, matches them to the divisions already present by ID, updates those in place, takes in new ones and drops the ones that have gone. ID is the right key, because the name is precisely the thing that may have been altered. The constructor then only stores the country and calls Refresh, so there is one route by which rows enter the collection from the database.

The simplest version would be to call Clear and run the existing loop again. I reject it for two reasons. It would replace every object, which is the drawback the workaround already has. It would also empty the collection before the read has succeeded, so a lost connection would leave the caller with nothing, or with half the provinces. Instead the reading moves to a private ReadDivisions that fills a separate ArrayList and returns it. Only after it returns does Refresh touch the collection or any division in it.

That ordering gives the failure behaviour I want without extra handling. The read keeps its existing try and catch, and an exception that comes out of ReadDivisions leaves Refresh before the first comparison. The old members, their names and their order are all still there. For the constructor nothing changes in this respect: an exception still escapes from it, and the caller gets no object.

Take a collection holding ID 7 "Newfoundland" and ID 12 "Ontario". Meanwhile the table has come to hold 7 "Newfoundland and Labrador", 9 "Nunavut" and 12 "Ontario". Today the collection goes on holding two entries with the old name for 7, however long it lives. With Refresh, the loaded list has three rows against a Count of 2, so changed starts as true. Row 7 finds its existing object, which takes the new name. Row 9 finds nothing and stays as the newly read object. Row 12 finds its existing object. The collection ends with three entries, the first and last being the same objects as before, and the method returns true.

If the table still holds exactly 7 "Newfoundland" and 12 "Ontario", both rows find their objects, UpdateFrom returns false for each, and each position already holds the matching object. Refresh then returns false without clearing anything. I like leaving the list untouched here, because a form that shows the provinces can skip redrawing, and an enumeration in progress is not invalidated for no reason.

The result has to account for order as well as for values, so I compare by position with ReferenceEquals after matching. The test i >= Count comes first, because the loaded list can be longer than the current one and the indexer must not be asked for an entry past the end. The opposite case, where the loaded list is shorter, is caught by the initial comparison of the two counts. If only 12 remains in the table, that comparison is 1 against 2, so the collection is rebuilt with the single surviving object.

A country without divisions needs care. Today the constructor returns early when HasDivisions is false and the collection stays empty. Refresh uses an empty list in that case and opens no connection, so at construction the counts are 0 and 0, the loop does not run and nothing happens. Because the flag is read on each call, a country whose HasDivisions turns false later ends up with an empty collection the next time it is refreshed.

UpdateFrom lives on SdlDivision and is internal, since it only serves this matching step. It compares and takes over the name and the country ID, but not the ID, which is equal by the time it is called. The lookup, FindByID, is private and walks the list. A dictionary kept beside the list would need a new field in a serializable class and would go stale as soon as someone used the ID setter. For the number of provinces a country has, a plain walk is enough.

Two consequences deserve to be stated. A division that a caller has put in with Add and that has no row in the table disappears on Refresh, as it should when the table decides the contents. Any name changed only in memory is likewise overwritten with the stored one. The matching also relies on IDs being distinct within a country; ProvinceID is probably the key of its table, so I do not add handling for duplicates, though that is worth checking against the schema.

A test should pin down object identity first: hold a division, rename its row, refresh, and check that the held object carries the new name and is still in the collection. Further cases should cover an inserted row, a deleted row, an unchanged table returning false, and a country with HasDivisions false. The last one should make the read fail on a filled collection and check that its count, objects and names are as they were. The constructor's signature stays the same, so existing callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Holds the provinces or states of one country, read from SdlProvinces. SdlDivision is one row,
- * and SdlDivisions is the typed collection that loads them in its constructor. SdlCountry builds
- * this collection only when its HasDivisions is true.
+ * and SdlDivisions is the typed collection that loads them in its constructor and reads them again
+ * on Refresh. SdlCountry builds this collection only when its HasDivisions is true.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -20,6 +21,17 @@
             return mName;
         }
         
+        /// <summary>
+        /// Takes over the name and country of a newly read row. Returns true if either one differed.
+        /// </summary>
+        internal bool UpdateFrom(SdlDivision fresh)
+        {
+            bool changed = mName != fresh.mName || mCountryID != fresh.mCountryID;
+            mName = fresh.mName;
+            mCountryID = fresh.mCountryID;
+            return changed;
+        }
+
         public int ID
         {
             get { return mID; }
@@ -49,6 +61,17 @@
             return List.Add(value);
         }
 
+        /// <summary>
+        /// Returns the division with the given ID, or null if the collection does not hold it.
+        /// </summary>
+        private SdlDivision FindByID(int id)
+        {
+            foreach (SdlDivision aDiv in List)
+                if (aDiv.ID == id)
+                    return aDiv;
+            return null;
+        }
+
         public SdlCountry country
         {
             get { return mCountry; }
@@ -72,8 +95,46 @@
         public SdlDivisions(SdlCountry cntry)
         {
             mCountry = cntry;
-            if (!mCountry.HasDivisions)
-                return;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the collection in line with the database. Divisions that still exist stay the same
+        /// objects and get their current values. Returns true if anything changed. If reading fails,
+        /// the collection keeps its contents.
+        /// </summary>
+        public bool Refresh()
+        {
+            ArrayList loaded = mCountry.HasDivisions ? ReadDivisions() : new ArrayList();
+            bool changed = loaded.Count != Count;
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                SdlDivision fresh = (SdlDivision)loaded[i];
+                SdlDivision known = FindByID(fresh.ID);
+                if (known != null)
+                {
+                    if (known.UpdateFrom(fresh))
+                        changed = true;
+                    loaded[i] = known;
+                }
+                if (i >= Count || !Object.ReferenceEquals(List[i], loaded[i]))
+                    changed = true;
+            }
+            if (!changed)
+                return false;
+
+            Clear();
+            foreach (SdlDivision aDiv in loaded)
+                Add(aDiv);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the provinces of the country in name order, without touching the collection.
+        /// </summary>
+        private ArrayList ReadDivisions()
+        {
+            ArrayList loaded = new ArrayList();
             
             SqlConnection myConnection = SdlDB.newConnection();
             try
@@ -90,10 +151,11 @@
                     else
                         aDiv.Name = myReader.GetString(1);
                     aDiv.CountryID = SdlDB.SQLGetId(myReader, 2);
-                    Add(aDiv);
+                    loaded.Add(aDiv);
                 }
                 myReader.Close();
                 myConnection.Close();
+                return loaded;
             }
             catch (Exception ex)
             {
